When a new project is created from the open-projects root, the name typed into the dialog is taken as it stands. Nothing tells the user that a project of that name is already listed there, so two entries that look the same can easily appear and later work can go to the wrong one.

Please warn when the name is already taken, ignoring case and surrounding blanks, and say which project number has it. The user should be able to use the name anyway, enter another, or give up with nothing created. New projects should also be saved without leading or trailing blanks in the name.

At present OnNewNode shows DialogPromptNewProject once and, if it closes with OK, goes straight on to build a tree node from dlg.ProjectName. The same raw string is written to Project.ProjectName in both the task-based and the no-task branch. Between the OK and the new node there is no comparison with the projects that already hang under parent. The dialog might do a check of its own, and that is worth confirming, but the constructor call here passes it nothing about the tree, so it probably does not.

The consequence is easy to follow with an example. Suppose a project called "Harbour Bridge" with number 57 sits under the root and a user types "harbour bridge " with a trailing blank. Under the present lines the condition is true, a node with the text "harbour bridge " is made, and the project record gets that same string. The tree then holds two entries that differ only in capitals and in a blank nobody can see.

With the new lines the same input is trimmed to "harbour bridge" and compared without regard to case against the names under parent. It matches, and the user reads that project number 57 is already named "Harbour Bridge". Yes creates the project as "harbour bridge", No brings the name dialog back, and Cancel leaves without creating anything. A name such as "Quay Wall", if no sibling has it, raises no question and goes through as it does now.

I want a question and not a refusal. Two projects may rightly share a name, for instance a repeat job for the same site, and the project number tells them apart. A hard block would take away something users can do today. The default button is No, because the harmless answer to a hasty Enter is to go back to the name, not to create a twin.

Going back to the dialog matters as much as the warning. If the only choices were to create or to stop, a user who simply wants to add a word to the name would have to start again from the menu. So PromptForProject loops on the same dlg instance. A form shown with ShowDialog is hidden and not disposed when it closes, so it can be shown again. Whether the earlier text is still in the box depends on what the dialog does when it loads, and that still has to be checked by hand. The loop is correct either way, since it reads ProjectName afresh on every pass.

For the comparison I look at the Tag of each child node and not at its Text. The tag is the handler object and carries the project's own name, whereas the label could probably be decorated or be in the middle of an edit. FindProjectByName uses an as cast to WtFormProjectsNode, which also covers no-task projects because their node class derives from it. A child with some other tag, or with none, such as a placeholder, is skipped, and so is a project whose name is null.

The alternative would be to ask the database for the name. That would catch projects which are not under this root, closed ones for example, but it needs a query whose shape I would be guessing at, and the warning is about confusion in this list. The price is that only nodes already present under parent are considered. If the tree fills its root lazily, a project not yet loaded would go unnoticed. I accept that for a warning, since it never blocks anything and claims only what it has found.

Trimming belongs to the same purpose. If the check ignores surrounding blanks but the record keeps them, the program would treat two names as equal while storing them differently. So the trimmed name is held in one local, projectName, and feeds the node text and both branches. Inner blanks and capitals stay exactly as typed. Names already stored are not rewritten; they are trimmed only for the comparison.

One corner is a name made of blanks only. Today it would be stored as those blanks, and with trimming it becomes an empty string. The dialog probably refuses an empty entry, though whether it also refuses blanks has to be checked. I do not add a rule for it here, because validating what was typed is a different matter from spotting a name that is taken.

The signature of OnNewNode does not change, and the class still has its parameterless construction, which is how the project tree form creates its root handler. Both helpers are private. They are called inside the existing try block of OnNewNode, so a failure in them ends up in PelmeviaMisc.HandleException like any other failure there. The task choice, dlg.NewProjectHasTasks, is read after the loop has finished, so if the user changes it on a second showing, the last answer counts.

The message and its caption are constants at the top of the class. They are plain English literals; if the program keeps its texts in a language resource, they should probably move there in time. The name and number go in as format arguments, so a project name containing braces cannot upset the formatting. The header comment also needs to describe the check, because it currently says that the method asks for a name and then builds the node.

A test should pin down the matching first: with "Harbour Bridge" under the parent, "harbour bridge " finds it, "Harbour Bridge 2" does not, and a child without a project tag is passed over. By hand I would go through the three answers, confirm that Cancel leaves the parent's child count unchanged, that No followed by a free name creates exactly one project, and that Yes creates one with the trimmed name. Both branches deserve a run, since each sets the name on its own record.

@@ -2,7 +2,9 @@
  * Acts as the open-projects root of the project tree. Apart from creating projects, it is an inert
  * node: never dirty or editable, with empty save, copy, delete and submit calls. Selecting it
  * clears the support panel and points the tree's context menu at the root-level menu, with Delete
- * and Copy disabled. OnNewNode asks for a project name through a dialog and builds either a
+ * and Copy disabled. OnNewNode asks for a project name through a dialog and checks it against the
+ * projects already under the given parent. If the name is taken, the user can use it anyway, enter
+ * another or give up. Blanks around the name are dropped. OnNewNode then builds either a
  * task-based project node or a no-task project node. It tags a new tree node with that object,
  * adds it under the given parent and saves it. The no-task path also creates and saves one default
  * subproject from template number 0 beneath it.
@@ -17,6 +19,13 @@
 {
     public class WtProjectsRootLevelNode : IWtFormProjectTreeNode
     {
+        // Question shown when the name of a new project is already taken:
+        // {0} is the name of the existing project, {1} its project number.
+        private const string DUPLICATE_NAME_TEXT =
+            "Project number {1} is already named \"{0}\".\n\n" +
+            "Do you want to create another project with this name?\n" +
+            "Choose No to enter a different name.";
+        private const string DUPLICATE_NAME_CAPTION = "New Project";
 
         public bool IsFormDirty()
         {
@@ -77,17 +86,20 @@
             {
                 //show new project form
                 DialogPromptNewProject dlg = new DialogPromptNewProject();
-                                // Nothing is created unless the dialog closes with OK, so
-                                // cancelling leaves the tree and the database untouched.
-                                if(dlg.ShowDialog().Equals(DialogResult.OK))
+                                // Nothing is created unless the dialog closes with OK and a name
+                                // that is already taken is confirmed, so cancelling either one
+                                // leaves the tree and the database untouched.
+                                if(PromptForProject(dlg, parent))
                 {	//make a new tree node
-                    TreeNode nodeNew = new TreeNode(dlg.ProjectName);    
+                    // The name is stored the way it was compared, without surrounding blanks.
+                    string projectName = dlg.ProjectName.Trim();
+                    TreeNode nodeNew = new TreeNode(projectName);
                     //new node is a project
                     if(dlg.NewProjectHasTasks)
                     {
                         WtFormProjectsNode oProjectNode = new WtFormProjectsNode();
                         oProjectNode.TreeNodeSource = nodeNew;
-                        oProjectNode.Project.ProjectName = dlg.ProjectName;
+                        oProjectNode.Project.ProjectName = projectName;
                         oProjectNode.Project.ProjectStatusId = 1;
 
                         // Tag links the tree node to its handler object, so later tree events can
@@ -108,7 +120,7 @@
                         // Create new project
                         WtFormProjectsNodeNoTask oProjectNode = new WtFormProjectsNodeNoTask();
                         oProjectNode.TreeNodeSource = nodeNew;
-                        oProjectNode.Project.ProjectName = dlg.ProjectName;
+                        oProjectNode.Project.ProjectName = projectName;
                         oProjectNode.Project.ProjectStatusId = 1;
 
                         nodeNew.Tag = oProjectNode; 
@@ -171,6 +183,54 @@
                 PelmeviaMisc.HandleException(oException, false);
             }
         }
+        /// <summary>
+        /// Shows the new project dialog until the user enters a name that is still free under
+        /// the parent, agrees to use a taken name again, or gives up.
+        /// </summary>
+        /// <returns>true if the project should be created</returns>
+        private bool PromptForProject(DialogPromptNewProject dlg, TreeNode parent)
+        {
+            while(dlg.ShowDialog().Equals(DialogResult.OK))
+            {
+                WtFormProjectsNode oExisting = FindProjectByName(parent, dlg.ProjectName.Trim());
+                if(oExisting == null)
+                    return true;
+
+                DialogResult answer = MessageBox.Show(
+                    string.Format(DUPLICATE_NAME_TEXT,
+                        oExisting.Project.ProjectName, oExisting.Project.ProjectNumber),
+                    DUPLICATE_NAME_CAPTION,
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                if(answer.Equals(DialogResult.Yes))
+                    return true;
+                if(answer.Equals(DialogResult.Cancel))
+                    return false;
+                // No: show the dialog again for a different name
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a project directly under the parent by name, ignoring case and surrounding
+        /// blanks. Returns null if there is none.
+        /// </summary>
+        private WtFormProjectsNode FindProjectByName(TreeNode parent, string projectName)
+        {
+            foreach(TreeNode node in parent.Nodes)
+            {
+                // No-task project nodes derive from WtFormProjectsNode, so both kinds are found
+                WtFormProjectsNode oProjectNode = node.Tag as WtFormProjectsNode;
+                if(oProjectNode == null || oProjectNode.Project.ProjectName == null)
+                    continue;
+
+                if(string.Compare(oProjectNode.Project.ProjectName.Trim(), projectName, true) == 0)
+                    return oProjectNode;
+            }
+            return null;
+        }
         public void OnCopy(TreeNode node)
         {
         }
